When a script creates a target in a deployment that has no tenant, and the chosen account or certificate is restricted to certain tenants, the step rightly fails but the error says the resource "is not available for this tenant". There is no tenant, so the message sends people looking for one instead of at the resource's tenant restriction. For both accounts and certificates, the error should say that the resource is tenant-restricted and the deployment is untenanted. Which resources are accepted, the wording for real tenant and environment mismatches, and the single combined error must stay as they are.

The availability rule itself is sound. IsAvailableToTenant accepts a resource whose TenantIds is empty, and otherwise requires the deployment's tenant id variable to be non-empty and present in the list. So a tenant-restricted account is refused in two quite different situations: the deployment runs for a tenant that is not listed, or the deployment runs for no tenant at all.

The trouble starts one step later, because the method returns a plain bool and those two situations collapse into the same false. ValidateAccount sees only that false and adds "is not available for this tenant". ValidateCertificate does the same with its own copy of the sentence. In the second situation the sentence is simply wrong, since there is no tenant for "this tenant" to refer to.

Take an account named Staging Key with TenantIds holding Tenants-1, no environment restriction, and a deployment whose tenant id variable is empty. Today isAccountAvailableInEnvironment is true and isAccountAvailableToTenant is false, so the error list holds the one entry "Account Staging Key is not available for this tenant". A person reading that will probably go and check tenant settings, when the real choice is to deploy with a tenant or pick an account that is not restricted to any. With the new behaviour the one entry reads "Account Staging Key is restricted to specific tenants and cannot be used in an untenanted deployment".

Now take the same account, additionally limited to Environments-1, in a deployment to Environments-2 for Tenants-2. Today the list holds the environment message followed by "Account Staging Key is not available for this tenant". That is accurate, because there is a tenant and it is not the listed one. The new code has to yield the same two strings in the same order, and it does: the environment check still comes first, and the tenant wording switches only when the tenant id is missing.

The smallest fix would be a conditional inside each of the two existing blocks. I don't like that, because those blocks are already the same logic written twice, differing only in the word Account or Certificate and in the variable names. Both carry the same wrong sentence for exactly that reason. Adding a third branch to each copy makes it easier for them to drift, so I prefer one private method, ValidateDeploymentScope, that both validators call with a description such as "Account Staging Key".

Another option is to have IsAvailableToTenant return something richer than a bool, say a reason. It is protected, though, so subclasses may well be calling it, and changing its return type would break them. I leave both its signature and its answers alone and ask the follow-up question separately, only once the check has failed.

That follow-up question is whether the deployment has a tenant. The check already asks it inline, inside the Map lambda, as a test that the tenant id is not null or empty. If the message used its own version of that test, the two could disagree later. So I pull it out into IsTenantedDeployment and let both the availability check and the message use it. The result of IsAvailableToTenant is unchanged for every combination: an empty list gives true, a restricted list with no tenant id gives false, and a restricted list with an id depends on Contains.

The shared method needs a parameter that satisfies both the environment and the tenant check. Account and Certificate are already passed to IsAvailableInEnvironment, which takes ILimitedToEnvironment, and to IsAvailableToTenant, which takes IParticipateInTenantedDeployments, so both types satisfy the two interfaces. A generic method constrained to both interfaces expresses that directly, and the compiler infers the type argument at each call. Neither interface is used for a Name in these lines, which is why the caller supplies the description rather than the method building it.

Collecting failures stays as it is in spirit. The method starts with an empty list, adds at most one environment message and at most one tenant message, and calls ActionNotValid only if something was added. A deployment that fails on both scopes therefore still gets one error naming both. When the deployment is untenanted and the environment is wrong too, the first entry keeps its present text and only the second takes the new form.

In ValidateAccount the scope check still sits after the exception that lists the usable account types, so a missing account or one of the wrong type is rejected there first, with the same text as before. By the time I read account.Name for the description, the account is known to exist. For certificates there is no earlier rejection, but a null certificate already fails today when its EnvironmentIds are read, so reading its Name one step sooner makes no practical difference.

Both validators are protected and virtual, and their signatures and return values have to hold. The Kubernetes handler calls each of them from inside a null-conditional Map and uses the id that comes back, passing the Kubernetes communication style for accounts. It keeps compiling and receives the same id on success. The only thing it can notice is the different sentence in the untenanted case, and it gets that without any work of its own.

I also weighed whether an untenanted deployment should instead be allowed to use a tenant-restricted resource. The present code deliberately says no, and the comment on the tenant check states it outright. Loosening that would change who may use an account, which is a policy decision and not a wording fix. The refusal stays and only its explanation changes. I leave the environment message alone as well, because I would expect a deployment always to have an environment, so "this environment" has something to refer to.

The tests should pin down the four tenant outcomes for an account: no restriction, listed tenant, unlisted tenant, and no tenant. The first two return the account id, the third gives the existing sentence and the fourth gives the new one. The same untenanted case belongs in a certificate test, since that path had its own copy of the wording. One more case should combine a wrong environment with a missing tenant and check that both entries arrive together, environment first. It is also worth covering an empty string as well as an absent tenant id, because both count as untenanted.

Anything that matches on the old sentence for untenanted deployments would stop matching; that is probably nobody, but it still has to be checked. Finally, the comments need to follow the code. The summary at the top should mention the separate wording, and the note about both scope checks running before the error is raised belongs with the shared method, since that is where the behaviour now lives.

@@ -5,7 +5,8 @@
  * new target in the current space, using that space's default machine policy. Subclasses supply
  * the communication style and build the endpoint from the action and the deployment's variables.
  * Account and certificate checks confirm the chosen resource is scoped to the deployment's
- * environment and tenant, and raise one error naming each failed scope.
+ * environment and tenant, and raise one error naming each failed scope. A tenant-restricted
+ * resource in a deployment without a tenant gets its own wording in that error.
  */
 using CalvaDor.MessageContracts.Features.Machines;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Endpoints;
@@ -127,6 +128,37 @@
             deploymentTarget.Endpoint = endpoint;
         }
 
+        /// <summary>
+        /// Confirms that an account or certificate may be used in the deployment's environment and
+        /// for its tenant. The description names the resource at the start of each message.
+        /// </summary>
+        private void ValidateDeploymentScope<TResource>(
+            ScriptOutputAction action,
+            VariableDictionary variableDictionary,
+            TResource resource,
+            string description)
+            where TResource : ILimitedToEnvironment, IParticipateInTenantedDeployments
+        {
+            // Both scope checks run before the error is raised, so when the resource fails on
+            // environment and tenant alike, the single error names both.
+            var errors = new List<string>();
+
+            if (!IsAvailableInEnvironment(resource, variableDictionary))
+                errors.Add($"{description} is not available in this environment");
+
+            if (!IsAvailableToTenant(resource, variableDictionary))
+            {
+                // Without a tenant there is no "this tenant" to speak of. The cause is then the
+                // resource's own restriction, so the message says that instead.
+                errors.Add(IsTenantedDeployment(variableDictionary)
+                    ? $"{description} is not available for this tenant"
+                    : $"{description} is restricted to specific tenants and cannot be used in an untenanted deployment");
+            }
+
+            if (errors.Any())
+                ActionNotValid(action, errors);
+        }
+
         protected virtual string ValidateAccount(
             ScriptOutputAction action,
             VariableDictionary variableDictionary,
@@ -140,23 +172,7 @@
                 throw new System.Exception($"{action.Name} is only able to use the following accounts: {communicationStyle.AccountTypesDescription()}");
             }
 
-            var isAccountAvailableInEnvironment = IsAvailableInEnvironment(account, variableDictionary);
-            var isAccountAvailableToTenant = IsAvailableToTenant(account, variableDictionary);
-
-            // Both scope checks run before throwing, so when the account fails on environment and
-            // tenant alike, the single error names both.
-            if (!isAccountAvailableInEnvironment || !isAccountAvailableToTenant)
-            {
-                var errors = new List<string>();
-
-                if (!isAccountAvailableInEnvironment)
-                    errors.Add($"Account {account.Name} is not available in this environment");
-                
-                if (!isAccountAvailableToTenant)
-                    errors.Add($"Account {account.Name} is not available for this tenant");
-                
-                ActionNotValid(action, errors);
-            }
+            ValidateDeploymentScope(action, variableDictionary, account, $"Account {account.Name}");
 
             return account.Id;
         }
@@ -166,23 +182,8 @@
             VariableDictionary variableDictionary, 
             Core.Model.Certificate certificate)
         {
-            var isCertificateAvailableInEnvironment = IsAvailableInEnvironment(certificate, variableDictionary);
-            var isCertificateAvailableToTenant = IsAvailableToTenant(certificate, variableDictionary);
-            
-            // Uses the same scope rules as ValidateAccount, again collecting every failure into
-            // one error.
-            if (!isCertificateAvailableInEnvironment || !isCertificateAvailableToTenant)
-            {
-                var errors = new List<string>();
-
-                if (!isCertificateAvailableInEnvironment)
-                    errors.Add($"Certificate {certificate.Name} is not available in this environment");
-                
-                if (!isCertificateAvailableToTenant)
-                    errors.Add($"Certificate {certificate.Name} is not available for this tenant");
-                
-                ActionNotValid(action, errors);
-            }
+            // Uses the same scope rules and wording as ValidateAccount.
+            ValidateDeploymentScope(action, variableDictionary, certificate, $"Certificate {certificate.Name}");
             
             return certificate.Id;
         }
@@ -199,11 +200,21 @@
 
         protected bool IsAvailableToTenant(IParticipateInTenantedDeployments resource, VariableDictionary variableDictionary)
         {
-            // A resource with no tenant list is available to all. Otherwise the deployment's
-            // tenant id variable must be non-empty and listed, so an untenanted deployment fails
+            // A resource with no tenant list is available to all. Otherwise the deployment must
+            // have a tenant and that tenant must be listed, so an untenanted deployment fails
             // for any tenant-restricted resource.
-            return resource.TenantIds.IsNullOrEmpty() || 
-                variableDictionary[SpecialVariables.Deployment.Tenant.Id].Map(tenantId => !string.IsNullOrEmpty(tenantId) && resource.TenantIds.Contains(tenantId));
+            return resource.TenantIds.IsNullOrEmpty() ||
+                (IsTenantedDeployment(variableDictionary) &&
+                    resource.TenantIds.Contains(variableDictionary[SpecialVariables.Deployment.Tenant.Id]));
+        }
+
+        /// <summary>
+        /// A deployment is tenanted when its tenant id variable has a value. The tenant check and
+        /// the wording of its error both rely on this, so that they cannot disagree.
+        /// </summary>
+        private static bool IsTenantedDeployment(VariableDictionary variableDictionary)
+        {
+            return !string.IsNullOrEmpty(variableDictionary[SpecialVariables.Deployment.Tenant.Id]);
         }
     }
 }
